The neuropathy questionnaire attribute only carries raw values. Any code that wants the questions of one questionnaire has to do its own reflection, read the attribute property by property, compare the questionnaire and cope with properties that carry no mark at all. Nothing states in one place when a question counts towards the score either.

The attribute should be able to say, for a given class and questionnaire, which properties are its questions, and which of those are scored. Unmarked properties must simply be left out instead of causing a failure. Existing annotations and existing reads must keep working unchanged.

Today the attribute is a plain carrier. `Fragebogen` and `NSSPunkte` are properties over a backing field with a getter and a setter, and the last constructor stores its arguments in them and in `Punkte`. None of this interprets the values. Which questionnaire a property belongs to, and whether it is scored, is only known once somebody fetches the attribute and compares.

That leaves the fetching to each consumer, and it is easy to get wrong. I know of one caller in the patient data that casts the result of `Attribute.GetCustomAttribute` and goes straight on to `.Fragebogen.Equals(fragebogen)`. For a property without the attribute the result is null, so that expression throws a `NullReferenceException`, unless unmarked properties are probably filtered out beforehand. A model class can easily have a property that is no question, such as a date or a remark, so the lookup should treat a missing mark as a normal case.

I put the lookup on the attribute itself, because it owns the meaning of the marks and the usage declaration already restricts it to properties. Two static methods cover the need: `FragenVon` takes a type and a questionnaire and gives the matching properties, and `GewerteteFragenVon` gives only the scored ones. Both return `PropertyInfo`, so a consumer can go on to read the value from an instance or to fetch the attribute for its points. Returning attributes alone would lose the link to the property, which is the part needed to get at an answer.

The two conditions get names of their own on the instance. `GehoertZu` compares the questionnaire, and `IstGewertet` is true when `NSSPunkte` differs from `NSSPunkte.Keine`. The file already says that `Keine` is what applies when only the questionnaire is given, so this is the natural reading of "not scored". I could have keyed scoring on `Punkte` being set instead, but the nullable value exists to separate "no points given" from 0 points, which is a different question. A mark with a scoring kind but no points is therefore scored with `Punkte` null, and the documentation has to warn about that. Conversely, a mark with `Keine` and a point value is not scored.

Take a class with three properties: A marked with questionnaire X only, B marked with X, a scoring kind other than `Keine` and 0 points, and C without a mark. With the present lines a consumer loops over all three, gets null for C and has to guard against it. With the new lines `FragenVon` for X gives A and B, and `GewerteteFragenVon` for X gives only B, since A holds `Keine`. The 0 points on B do not exclude it. For another questionnaire Y both methods give an empty sequence.

Both methods share one private helper that walks `typ.GetProperties()`, reads the attribute and tests it for null before applying the condition. Because `AllowMultiple` is false there is at most one mark per property, so a single read is enough. I pass `false` for the inherit argument to match `Inherited = false`. An overriding property that does not repeat the mark is thus no question, while a public property taken over from a base class without being overridden is still found with its mark.

There are limits worth stating. `GetProperties` without flags returns only public properties, so a marked private property stays out. Reflection does not promise an order, so the documentation says that the sequence has none and a form that needs one must sort for itself. The helper is an iterator, which means the work happens on enumeration, and it is repeated if the sequence is enumerated twice.

Nothing existing has to move. The constructors keep their assignments, the three properties keep their setters, and the usage declaration is the same, so present annotations compile and give the same values. The file needs two further imports, for `IEnumerable` and for `PropertyInfo` together with the generic attribute read. I leave the callers alone; moving them to the new lookup is a separate step that can follow.

A test should use a small class with the three properties above plus one for a second questionnaire, and compare the names of the result as a set. It should pin that the unmarked property causes no exception, that 0 points still count as scored, that a scoring kind without points is included with `Punkte` null, and that an overriding property without its own mark is left out.

@@ -1,11 +1,17 @@
 using static QuaroVio.Allgemein.Auflistungen.AuflistungenNeuropathie;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace QuaroVio.Allgemein.AttributKlassen
 {
 	/// <summary>
 	/// Attribut für die Fragen des Neueropathie-Fragebogens
 	/// </summary>
+	/// <remarks>
+	/// Die Fragen eines Fragebogens liefern <see cref="FragenVon"/> und <see cref="GewerteteFragenVon"/>;
+	/// Eigenschaften ohne dieses Attribut gelten dabei nicht als Frage.
+	/// </remarks>
 	[AttributeUsage( AttributeTargets.Property, Inherited = false, AllowMultiple = false )]
 	public class NeuropathieFragebogenAttribute : Attribute
 	{
@@ -19,6 +25,12 @@
 		public Fragebogen Fragebogen { get => _fragebogen; set => _fragebogen = value; }
 
 		/// <summary>
+		/// Gibt an, ob die Frage zum übergebenen Fragebogen gehört
+		/// </summary>
+		/// <param name="fragebogen">Fragebogen, mit welchem verglichen wird</param>
+		public bool GehoertZu ( Fragebogen fragebogen ) => Fragebogen == fragebogen;
+
+		/// <summary>
 		/// Defaults to NSSPunkte.Keine when only the questionnaire is given.
 		/// </summary>
 		NSSPunkte _nssPunkte;
@@ -26,6 +38,12 @@
 		/// Gibt an, ob der Aspekt oder die Summe des Aspektes gewertet wird
 		/// </summary>
 		public NSSPunkte NSSPunkte { get => _nssPunkte; set => _nssPunkte = value; }
+
+		/// <summary>
+		/// Gibt an, ob die Frage in die Wertung eingeht. Auch bei einer gewerteten Frage
+		/// kann <see cref="Punkte"/> null sein, wenn keine Punkte angegeben wurden.
+		/// </summary>
+		public bool IstGewertet => NSSPunkte != NSSPunkte.Keine;
 
 		/// <summary>
 		/// Nullable so that "no points given" (null) can be told apart from 0 points; only the
@@ -73,5 +91,36 @@
 			// value.
 			Punkte = punkte;
 		}
+
+		/// <summary>
+		/// Liefert alle öffentlichen Eigenschaften, welche Fragen des Fragebogens sind (ohne feste Reihenfolge)
+		/// </summary>
+		/// <param name="typ">Klasse, deren Eigenschaften durchsucht werden</param>
+		/// <param name="fragebogen">Fragebogen, dessen Fragen gesucht werden</param>
+		public static IEnumerable<PropertyInfo> FragenVon ( Type typ, Fragebogen fragebogen )
+		{
+			return Auswaehlen( typ, attribut => attribut.GehoertZu( fragebogen ) );
+		}
+
+		/// <summary>
+		/// Wie <see cref="FragenVon"/>, jedoch nur die Fragen, welche in die Wertung eingehen
+		/// </summary>
+		/// <param name="typ">Klasse, deren Eigenschaften durchsucht werden</param>
+		/// <param name="fragebogen">Fragebogen, dessen Fragen gesucht werden</param>
+		public static IEnumerable<PropertyInfo> GewerteteFragenVon ( Type typ, Fragebogen fragebogen )
+		{
+			return Auswaehlen( typ, attribut => attribut.IstGewertet && attribut.GehoertZu( fragebogen ) );
+		}
+
+		static IEnumerable<PropertyInfo> Auswaehlen ( Type typ, Func<NeuropathieFragebogenAttribute, bool> bedingung )
+		{
+			foreach ( PropertyInfo eigenschaft in typ.GetProperties() )
+			{
+				var attribut = eigenschaft.GetCustomAttribute<NeuropathieFragebogenAttribute>( false );
+				// Properties without the attribute are no questions and are skipped.
+				if ( attribut != null && bedingung( attribut ) )
+					yield return eigenschaft;
+			}
+		}
 	}
 }
